Adding, updating or deleting AUTOPROP1 records by list tells the caller nothing: a rejected item is silently passed over, and the value each insert hands back is lost. Callers should get an outcome from all three list calls: how many items went through, which positions in the submitted list failed, and, for adds, what each insert returned. Also, if an item throws partway, the shared cache entries survive although earlier rows are already written; they should be dropped then too, with the exception still reaching the caller. Existing calls that ignore the result must keep working.

The three list methods, Add, Update and Delete, are all declared void. Each walks the submitted list, hands every item to dal, and afterwards drops the shared cache entries when Caches.EnableCache is on. The data layer answers every one of those calls, with a string for an insert and a bool for an update or a delete, so the information a caller needs exists inside the loop and simply never leaves it.

The loss differs a little between them. Add throws the answer away on the spot, because dal.Add(model) stands there as a bare statement. Update and Delete do keep it in result, but only to decide whether the entries for that one record should go. In none of the three can the caller distinguish a batch that went through entirely from one where every item was refused.

There is a second weakness in the same loops. The shared entries are dropped after the foreach, on the normal path only. If dal throws on a later item, control leaves the method before reaching that block, while the earlier items have probably been committed already, since nothing in these methods opens a transaction around them. Any cached count, max or list entry then goes on describing the table as it was before the batch.

I treat both as one piece of work, because both come down to a list call not accounting for what it has written. One half of that account goes to the caller and the other half to the cache, and the same loops have to be reshaped for either.

For the caller I want one small result type, nested in this class as BatchResult. Nesting keeps the name from colliding with anything else in the BLL namespace. It carries Total, SucceededCount, AllSucceeded, FailedPositions and AddResults. Its constructor and its recording methods are internal, and the two lists are handed out through AsReadOnly, so a caller reads an outcome and does not alter it.

I considered reporting failed codes instead of positions. Positions are the better fit for several reasons. The same code can occur twice in a list with different answers, and a rejected insert may not have a usable code at all. A position always leads back to exactly one submitted item, and the caller still holds the list, so l[position] recovers the model or the code. The positions are zero-based, to match that indexing.

Another candidate is a bare list of bools, or for Add a list of strings with null for a failure. That is smaller, but each caller would then have to count and search for itself, and the three methods would return different shapes. With the result type, the rule that a null string means a failed insert is applied once, in RecordAdd, while the raw strings remain available in AddResults in submitted order.

Take Delete with the codes "A1", "B2" and "C3", where the data layer answers true, false and true. Under the present lines, with caching on, the exists and model entries for "A1" and "C3" go, the list, max and count entries go, and the caller receives nothing. Under the new lines the same cache entries go, and the caller gets Total 3, SucceededCount 2, AllSucceeded false and FailedPositions holding the single value 1, which is the place of "B2".

Now take Update with three models where the third call throws. At present the model entries of the first two are dropped, and the list and count entries stay although two rows have changed. With the loop inside a try and the shared clearing in a finally, those list and count entries are dropped as well, and the exception carries on to the caller unchanged. No BatchResult comes back in that case, because the method does not return normally.

I do not want to catch the exception and record it as one more failed item. That would turn a lost connection into a quiet entry in a list, and the loop would press on against a data layer that is already in trouble. Propagating is what happens today, and callers may rely on it. For the item that threw I also leave its own model or exists entry alone, since the data layer never confirmed that write.

The clearing itself stays as generous as it is now: whenever caching is on, the shared entries go even if every item was refused. Restricting it to batches with at least one success would save little, and it would be risky when a call throws after its row was in fact written. Which entries each method drops is also unchanged, so Update still leaves the max entry in place.

Two edge inputs deserve care. A null list throws NullReferenceException today before any write and before any clearing. Reading l.Count while building the result, ahead of the try, keeps exactly that, whereas a foreach over null inside the try would run the finally first. An empty list writes nothing, still clears the shared entries as now, and gives Total 0 with AllSucceeded true, which is the natural reading of no failures.

Changing the return type from void is compatible for ordinary call statements and for lambdas that wrap them, though assemblies built against the old signatures need rebuilding. The one source form that would stop compiling is passing one of these methods directly as an Action over a list. I know of no such use, but it still has to be checked across the solution. The header comment also needs a sentence on list calls, since it speaks only of single-record calls when it says when entries are dropped.

A test should pin down the mixed batch for each method, checking the counts and the zero-based positions, and for Add that AddResults lines up with the input and holds null at the failed place. It should cover a throw on a later item, asserting that the shared entries are gone and that the same exception arrives. A null list should still throw without touching the cache, and an empty one should report full success. Because dal is created in a field initialiser through DALFactory, such tests probably need a substitute data layer configured there.

@@ -3,7 +3,9 @@
  * data-access object and, when Caches.EnableCache is on, keeps the HttpRuntime cache in step with
  * writes. Each write goes to the data layer first. Only after that does it drop the count, max,
  * list, model or exists entries, using helpers from RemoveCaches. For single-record calls this
- * happens only when the write reported success. Reads build a key from basicKey, a kind tag and
+ * happens only when the write reported success. List calls drop the shared entries once at the
+ * end, even when an item throws, and return a BatchResult that says which items failed.
+ * Reads build a key from basicKey, a kind tag and
  * the arguments, and return a cached hit if one exists. On a miss they return the data layer's
  * result directly. The table-and-field paged GetList skips both the factory and the cache.
  */
@@ -29,6 +31,59 @@
         public AUTOPROP1()
             : base("AUTOPROP1_")
         { }
+        /// <summary>
+        /// Outcome of a list call. Positions are zero-based and refer to the submitted list, so
+        /// a failed item can be found again even when its code is missing or occurs twice.
+        /// </summary>
+        public class BatchResult
+        {
+            private readonly int total;
+            private int succeededCount;
+            private readonly List<int> failedPositions = new List<int>();
+            private readonly List<string> addResults = new List<string>();
+
+            internal BatchResult(int total)
+            {
+                this.total = total;
+            }
+
+            /// <summary>
+            /// Number of items submitted.
+            /// </summary>
+            public int Total { get { return total; } }
+            /// <summary>
+            /// Number of items the data layer reported as written.
+            /// </summary>
+            public int SucceededCount { get { return succeededCount; } }
+            /// <summary>
+            /// True when no item failed, which includes an empty list.
+            /// </summary>
+            public bool AllSucceeded { get { return failedPositions.Count == 0; } }
+            /// <summary>
+            /// Positions of the items the data layer rejected, in ascending order.
+            /// </summary>
+            public IList<int> FailedPositions { get { return failedPositions.AsReadOnly(); } }
+            /// <summary>
+            /// What each insert returned, in submitted order, with null for a failed one. Empty
+            /// for updates and deletions.
+            /// </summary>
+            public IList<string> AddResults { get { return addResults.AsReadOnly(); } }
+
+            internal void Record(bool succeeded)
+            {
+                // Items are recorded in order, so the number seen so far is this item's position.
+                if (succeeded)
+                    succeededCount++;
+                else
+                    failedPositions.Add(succeededCount + failedPositions.Count);
+            }
+
+            internal void RecordAdd(string result)
+            {
+                addResults.Add(result);
+                Record(result != null);
+            }
+        }
         #region  BasicMethod
         #region  ExtensionMethod
         /// <summary>
@@ -47,21 +102,29 @@
             }
             return result;
         }
-        public void Add(List<Model.AUTOPROP1> l)
+        public BatchResult Add(List<Model.AUTOPROP1> l)
         {
             // Every item is sent whatever earlier results were, and the caches are cleared once
-            // after the loop even if some or all inserts failed. A null list throws
-            // NullReferenceException before any insert.
-            foreach (Model.AUTOPROP1 model in l)
-            {
-                dal.Add(model);
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
+            // after the loop even if some or all inserts failed or one of them threw. A null list
+            // throws NullReferenceException here, before any insert or clearing.
+            BatchResult batch = new BatchResult(l.Count);
+            try
+            {
+                foreach (Model.AUTOPROP1 model in l)
+                {
+                    batch.RecordAdd(dal.Add(model));
+                }
+            }
+            finally
+            {
+                if (Caches.EnableCache)
+                {
+                    RemoveCountCache();
+                    RemoveMaxCache();
+                    RemoveListCache();
+                }
+            }
+            return batch;
         }
 
         /// <summary>
@@ -80,21 +143,31 @@
             }
             return result;
         }
-        public void Update(List<Model.AUTOPROP1> l)
+        public BatchResult Update(List<Model.AUTOPROP1> l)
         {
             // The model entry is dropped only for items whose update succeeded. The list and count
-            // entries are dropped once at the end whenever caching is on.
-            foreach (Model.AUTOPROP1 model in l)
-            {
-                bool result = dal.Update(model);
-                if (Caches.EnableCache && result)
-                    RemoveModelCache(model.AP1_CODE);
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
-            }
+            // entries are dropped once at the end whenever caching is on, also when an item
+            // throws, because earlier items may already be written.
+            BatchResult batch = new BatchResult(l.Count);
+            try
+            {
+                foreach (Model.AUTOPROP1 model in l)
+                {
+                    bool result = dal.Update(model);
+                    batch.Record(result);
+                    if (Caches.EnableCache && result)
+                        RemoveModelCache(model.AP1_CODE);
+                }
+            }
+            finally
+            {
+                if (Caches.EnableCache)
+                {
+                    RemoveListCache();
+                    RemoveCountCache();
+                }
+            }
+            return batch;
         }
 
         /// <summary>
@@ -115,26 +188,35 @@
             }
             return result;
         }
-        public void Delete(List<string> l)
+        public BatchResult Delete(List<string> l)
         {
             // Each code is deleted in turn, and only successful deletions lose their exists and
             // model entries. The shared list, max and count entries are cleared once after the
-            // loop.
-            foreach (string item in l)
-            {
-                bool result = dal.Delete(item);
-                if (Caches.EnableCache && result)
-                {
-                    RemoveExistsCache(item);
-                    RemoveModelCache(item);
-                }
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
-            }
+            // loop, also when an item throws.
+            BatchResult batch = new BatchResult(l.Count);
+            try
+            {
+                foreach (string item in l)
+                {
+                    bool result = dal.Delete(item);
+                    batch.Record(result);
+                    if (Caches.EnableCache && result)
+                    {
+                        RemoveExistsCache(item);
+                        RemoveModelCache(item);
+                    }
+                }
+            }
+            finally
+            {
+                if (Caches.EnableCache)
+                {
+                    RemoveListCache();
+                    RemoveMaxCache();
+                    RemoveCountCache();
+                }
+            }
+            return batch;
         }
 
         public bool Exists(string AP1_CODE)
